The cup screen handles its failure cases poorly. If the league type is neither "champions" nor "cup", nothing says so and the screen carries on as if the value were valid. If the player has no league of the chosen type and the screen updates again, another copy of the same blocking alert opens on top of the first. A league with no fixtures gives no hint why the pages are empty. Unsupported types should be reported with the offending value and go no further, the alert should appear once, and missing fixtures should leave a warning. Alert texts and the return to Overview stay the same.

updateView starts with two checks, one for "champions" and one for "cup". Each asks the league proxy for a league of that type and, if there is none, opens an alert, hides its close button, wires OK to go to Overview and returns. The two blocks are identical except for the type string and the text key. Everything after them assumes that the type is good and that the player is in the league.

The first gap is a value that matches neither check. leagType is a public string, and I know that ViewManager fills it from the first entry of its string parameters, so a typo in a parameter reaches this class unchecked. Both conditions compare exact strings, so a mismatch on both simply falls through to the fixture code.

Take leagType as "Cup" with a capital letter. Under the present lines the first comparison is false, the second is false, and "Cup" goes to getFixturesByLeagType. What comes back for an unknown type still has to be checked; it is probably either an empty collection or something that fails further along. In neither case does this class name the bad value. With the new lines, "Cup" has no alert text, so an error is logged that quotes 'Cup' and names the two accepted values, and updateView returns before it touches the fixtures. A null leagType takes the same path, because a switch on a null string lands in the default branch, and the message then shows empty quotes.

I considered throwing for an unsupported type. updateView is called from onSceneReady, so an exception there would travel up into whatever drives the scene change and might leave the rest of the navigation half done. An error log and a return keep the problem inside this screen, and the player can probably still leave through the header. I also considered showing the player an alert, but the two existing texts speak about not being in a particular league, which would be untrue here. A new text key would need an entry in the text data, which this class cannot supply.

The second gap is repetition. updateView is public and keeps no record that an alert is already up. With leagType "cup", no cup league and two calls in a row, the present lines build and show two alerts, both with ALERT_NOT_IN_CUP_LEAGUE and both without a close button. The player would then have two identical blocking popups for one problem. With the new lines the first call shows the alert and remembers "cup"; the second sees the same type remembered and returns without building anything.

I remember the league type rather than a plain yes or no. If leagType changes from "cup" to "champions" while the cup alert is open, the champions message is different information, and it still appears as it does today. A boolean would silently swallow it. The string costs no more code, and its initial null cannot collide with a real value, because a null type is rejected before the alert code is reached.

The remembered type has to be forgotten at the right moments. Pressing OK clears it just before the change to Overview, since that is the alert's only exit. destroy clears it as well, for the case where the screen is torn down by some other route and the same controller is later used again; otherwise a player still without a league would see no alert the second time. I set the field only after the popup has been shown and its close button hidden, so a failure in either step does not suppress the next attempt.

Since both blocks need the same guard, keeping them separate would mean writing the guard twice and relying on the copies to stay in step. One method that shows the alert, plus one small lookup from league type to text key, removes that risk. The lookup also answers whether the type is supported at all, so the list of accepted types and their texts sits in one place. The alert type, the "INFO" title, both text keys and the order of show, hide close button and wire OK carry over unchanged.

The third gap is quieter. If the player is in the league but the fixture list comes back with zero entries, the loop does nothing and the pages are updated from empty dictionaries. That may be legitimate, for instance before fixtures are drawn, so it should not be an error and should not stop the update. A warning with the league type is enough to tell an empty competition from a display fault, and the code carries on exactly as it does now.

One case I leave alone on purpose is an alert that is open when a later update finds that the league now exists. The pages get filled behind the alert, and OK still leads to Overview, just as today. Closing the popup from here would depend on how the popup manager closes things, and that is a separate decision.

The comment at the top of the class says that the two dictionaries are cleared and refilled on every update. That is already loose, because the alert branches return early, and the unsupported type adds another early return. I tighten it to updates that reach the fixtures and mention the logged error there too. The comment about the hidden close button moves along with the code that hides it.

A test should pin down that "champions" and "cup" without a league each produce one alert with their own text key, even after two updates, and that OK goes to Overview and allows a fresh alert afterwards. It should check that "Cup" and null log one error per update and never query leagues or fixtures. Finally, a supported league with zero fixtures should log a warning while the round page is still updated.

@@ -2,7 +2,8 @@
  * Builds the cup or champions view for the league type in leagType. onSceneReady creates the
  * CupScreen view and calls updateView, which either shows a blocking alert when the player has no
  * league of that type or regroups the fixtures of that type and passes them to the view's pages.
- * The two dictionaries are cleared and refilled on every update.
+ * A league type other than "champions" or "cup" is logged as an error and the pages are left alone.
+ * The two dictionaries are cleared and refilled on every update that reaches the fixtures.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 		private Dictionary<int,Group> _groups = new Dictionary<int, Group>();
 		private Dictionary<int,List<Fixture>> _fixtureAsRounds = new Dictionary<int, List<Fixture>>();
 
+		// League type the open "not in league" alert was shown for, null when none is open.
+		private string _alertLeagType;
+
 		public CupScreenVC () {
             
 		}
@@ -29,6 +33,7 @@
 		}
 
 		public void destroy () {
+			_alertLeagType = null;
 		}
 
 		public override void onSceneReady () {
@@ -39,37 +44,17 @@
 
 		public void updateView () {
 
-			// The alert's close button is hidden, so its OK button, which returns to Overview, is
-			// the only way out; the early return leaves the fixture pages untouched.
-			if (leagType == "champions" && GameManager.instance.leagueProxy.getLeagueByType ("champions") == null) {
-                controller.popup.AlertPopupVC alertVC = new controller.popup.AlertPopupVC(
-                    AlertTypes.OK_DESCRIPTION,
-                    "INFO",
-                    "ALERT_NOT_IN_CHAMPION_LEAGUE");
+			string noLeagueTextKey = getNoLeagueTextKey (leagType);
 
-                GameManager.instance.popupManager.show(alertVC);
-                alertVC.view.closeBtn.gameObject.SetActive(false);
-
-                alertVC.view.okBtn.onClick.AddListener(() => {
-                    GameManager.instance.viewManager.changeView(ViewType.Overview, false);
-                });
-                return;
+			if (noLeagueTextKey == null) {
+				UnityEngine.Debug.LogError ("CupScreenVC: unsupported league type '" + leagType + "', expected 'champions' or 'cup'");
+				return;
 			}
 
-
-			if (leagType == "cup" && GameManager.instance.leagueProxy.getLeagueByType ("cup") == null) {
-                controller.popup.AlertPopupVC alertVC = new controller.popup.AlertPopupVC(
-                    AlertTypes.OK_DESCRIPTION,
-                    "INFO",
-                    "ALERT_NOT_IN_CUP_LEAGUE");
-
-                GameManager.instance.popupManager.show(alertVC);
-                alertVC.view.closeBtn.gameObject.SetActive(false);
-
-                alertVC.view.okBtn.onClick.AddListener(() => {
-                    GameManager.instance.viewManager.changeView(ViewType.Overview, false);
-                });
-                return;
+			// The early return leaves the fixture pages untouched.
+			if (GameManager.instance.leagueProxy.getLeagueByType (leagType) == null) {
+				showNoLeagueAlert (noLeagueTextKey);
+				return;
 			}
 
 			//리스트로 된걸 일일이 검사해서 전의 리스트에 추가해줌.
@@ -80,6 +65,10 @@
 			// round list keyed by round_no. For example, group numbers 0, 0, 1 and one -1 fixture
 			// in round 3 give two groups and one round.
 			var fixtureList = GameManager.instance.fixtureProxy.getFixturesByLeagType (leagType).Values.ToList ();
+
+			if (fixtureList.Count == 0) {
+				UnityEngine.Debug.LogWarning ("CupScreenVC: no fixtures for league type '" + leagType + "'");
+			}
 
 			for (int i = 0; i < fixtureList.Count; i++) {
 
@@ -118,6 +107,40 @@
 
 		}
 
+		// Returns null for a league type this screen does not support.
+		private static string getNoLeagueTextKey (string type) {
+			switch (type) {
+			case "champions":
+				return "ALERT_NOT_IN_CHAMPION_LEAGUE";
+			case "cup":
+				return "ALERT_NOT_IN_CUP_LEAGUE";
+			default:
+				return null;
+			}
+		}
+
+		// The alert's close button is hidden, so its OK button, which returns to Overview, is
+		// the only way out. Repeated updates do not stack a second alert for the same type.
+		private void showNoLeagueAlert (string textKey) {
+			if (_alertLeagType == leagType) {
+				return;
+			}
+
+			controller.popup.AlertPopupVC alertVC = new controller.popup.AlertPopupVC(
+				AlertTypes.OK_DESCRIPTION,
+				"INFO",
+				textKey);
+
+			GameManager.instance.popupManager.show(alertVC);
+			alertVC.view.closeBtn.gameObject.SetActive(false);
+			_alertLeagType = leagType;
+
+			alertVC.view.okBtn.onClick.AddListener(() => {
+				_alertLeagType = null;
+				GameManager.instance.viewManager.changeView(ViewType.Overview, false);
+			});
+		}
+
 		UnityEngine.GameObject IViewController.getView () {
 			return getView ();
 		}
